The boss tests only ever throw from a spot where the throw is sure to land. The helper always puts the boss 2.5 units ahead of the hero, so no test shows what happens when a throw misses. A miss should leave the boss as it was: not dazed, not killed, no boss or kill sound, a bucket not used up, and a summoned roll not finished. If a stray throw counted as a hit, nothing would catch it. The throwing step should allow the boss to be put elsewhere, and tests should cover misses.

ThrowAtBoss puts the named thing under the hero and sends "pickup". It waits 30 frames, then puts the Boss at At("Hero").x + 2.5f, throws, and waits 20 frames. The comment beside it says 2.5 units ahead is chosen "so that the throw reaches it". Every test hits the boss: a crate dazes it, a bucket or plunger fills it, and a bucket kills it once it is dazed. The file asserts the positive effects, such as Parameter("Boss", "Dazed") being true, Played("sndBoss") counting, and Find("Bucket").activeSelf going false. Nothing asserts that those effects need a real hit.

The simplest way to get a miss is to let the helper take the boss's distance from the hero instead of fixing it. I add an optional float parameter, ahead, with a default of 2.5f. Every present call keeps its meaning, and a test can pass a negative value to put the boss behind the hero. I prefer behind to farther ahead. I can read the throw's reach only from that one comment, while the throw's direction follows from the existing tests. They throw without turning the hero first and still hit a boss on the right, so the hero probably faces right by default. A boss at -2.5 then lies opposite to where the crate flies, which holds whatever the throw's reach turns out to be.

Take the hero at x = -3, as the tests place it. Today ThrowAtBoss("Crate") puts the boss at -0.5 and it ends up dazed. With ThrowAtBoss("Crate", -2.5f) the boss is put at -5.5 and the crate flies right, away from it. Parameter("Boss", "Dazed") should then still be unset, which I expect to read as null. The existing plunger test shows Parameter returns null for Dead when it was never set, so Dazed probably behaves the same. Played("sndBoss") should stay 0. The second test shows the count is 1 after two bucket hits, so the boss does not play sndBoss just by appearing.

The new test first misses with the crate and checks that nothing changed. It then throws the same crate with the default distance and checks that the boss is dazed and sndBoss was played once. That shows the miss left the crate usable and the boss dazable. Next it misses with a bucket while the boss is dazed. The bucket must still be active, Dead must stay null, and sndKill must stay 0. I leave out a killing bucket afterwards. The extra miss adds about fifty frames, and I do not want the test to depend on how long the daze lasts. The first test already covers the kill.

The roll test gets a miss as well. Right after the roll is found and the hero is placed, a bucket thrown with the boss behind must leave rolls[0]'s ToiletPaper not donezo. Then the existing crate and bucket hits finish it as before. I put the miss before the crate, not between the crate and the bucket, so the kill still follows the daze at the same spacing as now.

The header comment at the top of the file says the helper puts the boss 2.5 units to the hero's right. After this it would be incomplete, so I reword it to say the distance is given, 2.5 units unless told otherwise, and that a negative one makes the throw miss. The comment inside ThrowAtBoss and its summary also name the fixed distance, so I rewrite both.

Nothing else in the program is likely to call this private helper, and the default keeps every existing call site identical. Put is already called with a float sum, so passing At("Hero").x + ahead matches how it is used now. No new imports are needed.

The test should pin down that a miss sets no animator parameter and plays no sound. It should also check that a missed bucket stays active and a missed roll stays unfinished, while the same thing then hits as usual. Those are exactly the checks a wrongly widened hit test would break.

@@ -1,8 +1,10 @@
 /*
  * Plays the boss fight through typed input. Summon loads the level and clogs both toilets, which
  * brings on the boss, then waits for it to appear. ThrowAtBoss moves a thing under the hero, picks
- * it up, puts the boss 2.5 units to its right and throws. The tests use these steps to check the
- * boss's jumping, dazing and death, the roll it summons, and the win.
+ * it up, puts the boss a given distance to its right, 2.5 units unless told otherwise, and throws;
+ * a negative distance puts the boss behind the hero so that the throw misses. The tests use these
+ * steps to check the boss's jumping, dazing and death, the roll it summons, the win, and that a
+ * throw which misses changes none of these.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +22,16 @@
         Run("wait 60");
     }
 
-    /// <summary>The hero takes the thing where it stands and throws it at the boss put before it.</summary>
-    private static void ThrowAtBoss(string thing)
+    /// <summary>The hero takes the thing where it stands and throws it at the boss put
+    /// <paramref name="ahead"/> units to its right; a negative distance puts the boss behind.</summary>
+    private static void ThrowAtBoss(string thing, float ahead = 2.5f)
     {
         Put(thing, At("Hero").x);
         Run("pickup");
         Run("wait 30");
-        // The boss is put in only after the pickup has had 30 frames, 2.5 units ahead of the hero,
-        // so that the throw reaches it.
-        Put("Boss", At("Hero").x + 2.5f);
+        // The boss is put in only after the pickup has had 30 frames, by default 2.5 units ahead
+        // of the hero so that the throw reaches it, or behind the hero so that the throw misses.
+        Put("Boss", At("Hero").x + ahead);
         Run("throw");
         Run("wait 20");
     }
@@ -92,8 +95,31 @@
         Assert.Single(rolls);
         Assert.Contains("Summon", Get<Animator>("Boss").triggers);
         Find("Hero").transform.position = new Vector2(-3, 0.75f);
+        // A bucket that misses the boss behind the hero does not finish the roll.
+        ThrowAtBoss("Bucket", -2.5f);
+        Assert.False(rolls[0].GetComponent<ToiletPaper>().donezo);
         ThrowAtBoss("Crate");
         ThrowAtBoss("Bucket");
         Assert.True(rolls[0].GetComponent<ToiletPaper>().donezo);
     }
+
+    [Fact]
+    public void ThrowsThatMissTheBossBehindTheHeroLeaveItAndTheThingAsTheyWere()
+    {
+        Summon();
+        Find("Hero").transform.position = new Vector2(-3, 0.75f);
+        // The boss is put 2.5 units behind the hero, so the crate flies away from it.
+        ThrowAtBoss("Crate", -2.5f);
+        Assert.Null(Parameter("Boss", "Dazed"));
+        Assert.Equal(0, Played("sndBoss"));
+        // The same crate thrown with the boss ahead dazes it as usual.
+        ThrowAtBoss("Crate");
+        Assert.Equal(true, Parameter("Boss", "Dazed"));
+        Assert.Equal(1, Played("sndBoss"));
+        // A bucket that misses the dazed boss is neither used up nor kills it.
+        ThrowAtBoss("Bucket", -2.5f);
+        Assert.True(Find("Bucket").activeSelf);
+        Assert.Null(Parameter("Boss", "Dead"));
+        Assert.Equal(0, Played("sndKill"));
+    }
 }
